The combined Spencer/Uplift-Van mode of the inwards stability assessment cannot tell a good run from a bad one. A Spencer run that produces a curve with a NaN safety factor does not count as failed, so Uplift-Van is never tried, and that NaN curve then wins the minimum selection over a valid curve. A run that reports failure can also hand back a curve left over from an earlier run. Every run that fails must yield no curve. In the combined mode, a curve without a usable safety factor must count as failed: it triggers the Uplift-Van fallback and is never chosen. When no run gives a usable curve, the assessment must report that nothing was calculated.

Every single-method runner works the same way today. It puts its model options on the StabilityModel, calls StabilitySafetyFactorCalculation.Execute and logs an error when the result is not Calculated. Then it returns locationInfo.SlidingCurve anyway. The comment above the Uplift-Van call says this outright: the result only signals failure, and the curve returned is whatever the calculation left in the location info. A failed run therefore does not necessarily return null. It returns whatever curve happens to be in SlidingCurve.

That matters most in RunSpencerUpliftVan, which runs Spencer low, then Spencer high, on the same location info. If the low run succeeds with curve A and the high run fails without clearing SlidingCurve (I expect the calculation probably does not clear it), both locals refer to A. Both are non-null, so Uplift-Van is skipped. A is chosen, and because the comparison chain tests resultCurve == spencerHighResultCurve first, the model is restored to Spencer settings with SlipPlanePosition.High. So the model is restored to the high position even though the curve came from the low run, and the fallback that the method exists for never runs.

The second weakness is NaN. The fallback condition is spencerHighResultCurve == null || spencerLowResultCurve == null, so a curve whose SafetyFactor is NaN counts as a success. The selection uses OrderBy(p => p.SafetyFactor), and the default comparer for double sorts NaN before every number. Take low = 1.3 and high = NaN, both Calculated. Today Uplift-Van is not run, the list is [high, low], OrderBy puts high first, and the NaN curve becomes MinimumSafetyCurve and the result. The assessment then ends with a NaN factor and no approval, although a valid 1.3 curve was there. With the new rules, high counts as unusable, so Uplift-Van runs. If it gives 1.1, the usable candidates are low at 1.3 and Uplift-Van at 1.1, and Uplift-Van at 1.1 governs, with Uplift-Van settings restored before UpdateAutomaticDefinitions.

I want one rule for every runner, so the execute-log-return sequence moves into a single private RunCalculation helper. It takes the message key as a parameter, so the keys stay exactly as they are: "UpliftVanCalculationError" for Uplift-Van, "SpencerCalculationError" for Spencer, and also "UpliftVanCalculationError" for Bishop, as today. Correcting Bishop's key would change a logged text and needs a translation entry that may not exist, so it is not part of this work. The only change in behaviour is that the helper returns null when Calculated is false, instead of reading SlidingCurve. RunUpliftVan, RunSpencer and RunBishop each shrink to setting their options and calling the helper. The stale comment in RunUpliftVan goes, and its statement that a failure is logged rather than thrown moves to the helper's summary, where it stays true.

I also considered clearing locationInfo.SlidingCurve before each run. It would guard against stale curves just as well, but I am not sure the property can be assigned, and nulling it would change what other readers of the location info see after a run. Trusting result.Calculated needs nothing beyond what the file already uses.

The single-method modes stay lenient about NaN. A Bishop, Spencer or Uplift-Van run that reports Calculated with a NaN curve still returns that curve, exactly as now. Execute's approval check probably already handles a NaN safety factor, so only the combined mode, which has to choose among curves, needs the stricter notion. That notion lives in a small HasUsableSafetyFactor predicate: the curve is not null and its SafetyFactor is not NaN.

Next, the selection itself. The present code chooses a curve and then works out which run produced it by reference comparison against the three locals. That is fragile for the reason above: two runs can yield the same object, and then the first matching branch decides the settings. I turn each run into a candidate that carries its curve together with an action that puts that run's settings back on the model. Spencer high and low use a new ApplySpencerSettings(info, position), which calls SetSpencerSettings and then sets SlipPlanePosition, the same two steps the old branches did. Uplift-Van uses SetUpliftVanSettings directly as a method group. The chosen candidate restores its own settings, and no reference comparison is needed.

The candidate type is a private nested class, CandidateRun, with a constructor and two read-only properties. I name the action RestoreSettings rather than ApplySettings, because the outer class already has a private static ApplySettings. Reusing that name would compile, but it would read as a call to the wrong thing.

Tie-breaking must not change. The old list was filled high, low, Uplift-Van, and OrderBy is a stable sort, so equal factors went to high, then low, then Uplift-Van. The candidate list is built in the same order, high and low in the initialiser and Uplift-Van appended only when the fallback runs, and the selection filters before a stable OrderBy. With high = 1.2 and low = 1.2, high still wins and SlipPlanePosition.High is restored.

Unusable candidates are filtered out before ordering, not pushed to the end. Sorting NaN last with a custom key would also fix the choice, but it would still allow a NaN curve to win when nothing else exists. I want that case to count as nothing calculated. FirstOrDefault after the filter gives null when no candidate is usable. In that case the method returns null and leaves MinimumSafetyCurve and UpdateAutomaticDefinitions untouched, as the old code did when its list was empty. That is the behaviour change callers can notice: where every combined run produced a NaN curve, they used to get that curve, and now they get no curve. I expect Execute then reports the result as not calculated, with a NaN factor and no approval.

The fallback condition now uses the same predicate, so Uplift-Van runs whenever either Spencer run failed, returned no curve, or returned a NaN factor. When both Spencer runs are usable, Uplift-Van is not run, as before, so the calculation cost in the normal case does not change. The summary above RunSpencerUpliftVan currently says Uplift-Van is added when either run "produced no curve" and that null is returned when every run failed. I rewrite it to say "no usable curve" and to describe the filtering. The comment about reapplying the winner's settings before UpdateAutomaticDefinitions stays true and is kept, reworded for candidates. RunSpencerHigh and RunSpencerLow remain the way the positions are run, and their comment, that SetSpencerSettings leaves SlipPlanePosition alone, remains accurate.

Nothing outside the file needs to change. The public Execute signature and its result type are the same, and the internal members tests may reach, RunUpliftVan, RunSpencer, RunSpencerHigh, RunSpencerLow and CalculateFactorOfSafetyBasedOnModelUncertainty, keep their names and signatures. Callers that simply execute the calculation and cast the result keep working. System, System.Collections.Generic and System.Linq are already imported, so Action, List and the LINQ operators need nothing new.

Tests should pin down four cases with a stubbed safety factor calculation. First, a Spencer run that reports failure while SlidingCurve still holds an earlier curve returns null. Second, a Spencer high result with a NaN factor triggers Uplift-Van and is never chosen. Third, equal Spencer factors still choose high and leave SlipPlanePosition.High on the model. Fourth, all-NaN results give no curve and no MinimumSafetyCurve update. A last check should confirm that Bishop failures are still logged with the existing message key.

@@ -86,14 +86,7 @@
         internal SlidingCurve RunUpliftVan(StabilityDikeLocationInfo locationInfo)
         {
             SetUpliftVanSettings(locationInfo);
-            // The result only signals failure; the curve returned is whatever the calculation left
-            // in locationInfo.SlidingCurve, and a failure is logged rather than thrown.
-            var result = StabilitySafetyFactorCalculation.Execute(locationInfo);
-
-            if (!result.Calculated)
-                LogManager.Add(new LogMessage(LogMessageType.Error, this, LocalizationManager.GetTranslatedText(this, "UpliftVanCalculationError")));
-
-            return locationInfo.SlidingCurve;
+            return RunCalculation(locationInfo, "UpliftVanCalculationError");
         }
 
         internal SlidingCurve RunSpencerHigh(StabilityDikeLocationInfo locationInfo)
@@ -113,13 +106,34 @@
         internal SlidingCurve RunSpencer(StabilityDikeLocationInfo locationInfo)
         {
             SetSpencerSettings(locationInfo);
-
+            return RunCalculation(locationInfo, "SpencerCalculationError");
+        }
+
+        /// <summary>
+        /// Runs the safety factor calculation with the settings already on the model. A failure is
+        /// logged under the given message key rather than thrown, and yields null: a failed run does
+        /// not promise to clear locationInfo.SlidingCurve, so whatever is left there may belong to
+        /// an earlier run.
+        /// </summary>
+        private SlidingCurve RunCalculation(StabilityDikeLocationInfo locationInfo, string errorMessageKey)
+        {
             var result = StabilitySafetyFactorCalculation.Execute(locationInfo);
 
             if (!result.Calculated)
-                LogManager.Add(new LogMessage(LogMessageType.Error, this, LocalizationManager.GetTranslatedText(this, "SpencerCalculationError")));
+            {
+                LogManager.Add(new LogMessage(LogMessageType.Error, this, LocalizationManager.GetTranslatedText(this, errorMessageKey)));
+                return null;
+            }
 
             return locationInfo.SlidingCurve;
+        }
+
+        /// <summary>
+        /// A curve can only compete for the minimum when it exists and has a real safety factor.
+        /// </summary>
+        private static bool HasUsableSafetyFactor(SlidingCurve curve)
+        {
+            return curve != null && !double.IsNaN(curve.SafetyFactor);
         }
 
         private static void ApplySettings(StabilityDikeLocationInfo stabilityDikeLocationInfo)
@@ -139,12 +153,7 @@
         private SlidingCurve RunBishop(StabilityDikeLocationInfo locationInfo)
         {
             SetBishopSettings(locationInfo);
-            var result = StabilitySafetyFactorCalculation.Execute(locationInfo);
-
-            if (!result.Calculated)
-                LogManager.Add(new LogMessage(LogMessageType.Error, this, LocalizationManager.GetTranslatedText(this, "UpliftVanCalculationError")));
-
-            return locationInfo.SlidingCurve;
+            return RunCalculation(locationInfo, "UpliftVanCalculationError");
         }
 
         private static void SetBishopSettings(StabilityDikeLocationInfo locationInfo)
@@ -157,55 +166,50 @@
 
         /// <summary>
         /// Runs Spencer low and then Spencer high, and adds Uplift-Van only when either of them
-        /// produced no curve. The curve with the lowest safety factor wins; OrderBy keeps insertion
-        /// order on ties, so high beats low and low beats Uplift-Van. Returns null when every run
-        /// failed.
+        /// produced no usable curve: the run failed, or its curve has a NaN safety factor. Only
+        /// usable curves compete; the one with the lowest safety factor wins, and OrderBy keeps
+        /// insertion order on ties, so high beats low and low beats Uplift-Van. Returns null when
+        /// no run produced a usable curve.
         /// </summary>
         private SlidingCurve RunSpencerUpliftVan(StabilityDikeLocationInfo stabilityDikeLocationInfo)
         {
             var spencerLowResultCurve = RunSpencerLow(stabilityDikeLocationInfo);
             var spencerHighResultCurve = RunSpencerHigh(stabilityDikeLocationInfo);
 
-            SlidingCurve upliftVanResultCurve = null;
-            if (spencerHighResultCurve == null || spencerLowResultCurve == null)
-            {
-                upliftVanResultCurve = RunUpliftVan(stabilityDikeLocationInfo);
-            }
-            var resultCurves = new List<SlidingCurve>();
-            if (spencerHighResultCurve != null)
-                resultCurves.Add(spencerHighResultCurve);
-            if (spencerLowResultCurve != null)
-                resultCurves.Add(spencerLowResultCurve);
-            if (upliftVanResultCurve != null)
-                resultCurves.Add(upliftVanResultCurve);
-            SlidingCurve resultCurve = null;
-
-            if (resultCurves.Count > 0)
-            {
-                resultCurve = resultCurves.OrderBy(p => p.SafetyFactor).First();
-                stabilityDikeLocationInfo.StabilityModel.MinimumSafetyCurve = resultCurve;
-
-                // The last run left the model with its own settings, so the winning method's
-                // settings are applied again before UpdateAutomaticDefinitions, keeping the model
-                // consistent with the chosen curve.
-                if (resultCurve == spencerHighResultCurve)
-                {
-                    SetSpencerSettings(stabilityDikeLocationInfo);
-                    stabilityDikeLocationInfo.StabilityModel.SlipPlanePosition = SlipPlanePosition.High;
-                }
-                else if (resultCurve == spencerLowResultCurve)
-                {
-                    SetSpencerSettings(stabilityDikeLocationInfo);
-                    stabilityDikeLocationInfo.StabilityModel.SlipPlanePosition = SlipPlanePosition.Low;
-                }
-                else if (resultCurve == upliftVanResultCurve)
-                {
-                    SetUpliftVanSettings(stabilityDikeLocationInfo);
-                }
-
-                stabilityDikeLocationInfo.StabilityModel.UpdateAutomaticDefinitions();
-            }
-            return resultCurve;
+            // Candidates are listed in tie-breaking order. Each one carries the settings of the run
+            // that produced it, so the choice never depends on comparing curve references.
+            var candidates = new List<CandidateRun>
+            {
+                new CandidateRun(spencerHighResultCurve, info => ApplySpencerSettings(info, SlipPlanePosition.High)),
+                new CandidateRun(spencerLowResultCurve, info => ApplySpencerSettings(info, SlipPlanePosition.Low))
+            };
+
+            if (!HasUsableSafetyFactor(spencerHighResultCurve) || !HasUsableSafetyFactor(spencerLowResultCurve))
+            {
+                var upliftVanResultCurve = RunUpliftVan(stabilityDikeLocationInfo);
+                candidates.Add(new CandidateRun(upliftVanResultCurve, SetUpliftVanSettings));
+            }
+
+            // A NaN safety factor sorts before every number, so unusable curves are dropped before
+            // ordering; otherwise such a curve would be chosen over a valid one.
+            var governingRun = candidates
+                .Where(candidate => HasUsableSafetyFactor(candidate.Curve))
+                .OrderBy(candidate => candidate.Curve.SafetyFactor)
+                .FirstOrDefault();
+            if (governingRun == null)
+            {
+                return null;
+            }
+
+            stabilityDikeLocationInfo.StabilityModel.MinimumSafetyCurve = governingRun.Curve;
+
+            // The last run left the model with its own settings, so the winning run's settings are
+            // applied again before UpdateAutomaticDefinitions, keeping the model consistent with
+            // the chosen curve.
+            governingRun.RestoreSettings(stabilityDikeLocationInfo);
+            stabilityDikeLocationInfo.StabilityModel.UpdateAutomaticDefinitions();
+
+            return governingRun.Curve;
         }
 
         private static void SetSpencerSettings(StabilityDikeLocationInfo locationInfo)
@@ -221,5 +225,28 @@
                 locationInfo.StabilityModel.SlipPlanes.Add(new SlipPlane()); // default sliplane
             }
         }
+
+        private static void ApplySpencerSettings(StabilityDikeLocationInfo locationInfo, SlipPlanePosition slipPlanePosition)
+        {
+            SetSpencerSettings(locationInfo);
+            locationInfo.StabilityModel.SlipPlanePosition = slipPlanePosition;
+        }
+
+        /// <summary>
+        /// One run of the combined Spencer/Uplift-Van mode: the curve it produced, which may be
+        /// null, and how to put that run's settings back on the model.
+        /// </summary>
+        private sealed class CandidateRun
+        {
+            public CandidateRun(SlidingCurve curve, Action<StabilityDikeLocationInfo> restoreSettings)
+            {
+                Curve = curve;
+                RestoreSettings = restoreSettings;
+            }
+
+            public SlidingCurve Curve { get; private set; }
+
+            public Action<StabilityDikeLocationInfo> RestoreSettings { get; private set; }
+        }
     }
 }
